When an outlet has no value for sale volume, average shipments, average visits, average SKU or strike rate, the full info text prints the label and then nothing. A reader cannot tell whether the figure is missing or the text was cut off.

Let the code that uses an outlet's full info choose a short text, such as a dash, to appear where such a figure has no value. It should appear as given, without the colour used for real values, and changing it should refresh the text at once. If nobody chooses one, the output must stay exactly as it is today.

UpdateFullInfo joins label and value pairs into one string. For each of the five numeric figures it first asks whether the nullable field has a value. If it does not, four of the branches give string.Empty and the average SKU branch gives null, which concatenation also turns into nothing. Either way the label ends with a colon and a space, and the next line break follows directly.

That is a real case and not a theoretical one. The route management controller passes null to the sale volume, shipment, visit, SKU and strike rate setters, probably when the database column is empty. The resulting text then holds bare labels, and someone reading it has to guess whether the outlet has no data or something failed along the way. The model knows that the figure is absent, but it gives its user no way to say so.

I want a settable text that stands in for the absent figure. The obvious alternative is to hard-code a dash in the five branches, but that would change what every existing report shows, and the right wording is a display choice that belongs to whoever shows the text. Another option is to drop the whole line when the figure is null. I prefer to keep the label, because the block then keeps the same set of lines for every outlet, and an explicit marker tells the reader more than a line that silently disappears.

The new property, MissingFigureText, follows the pattern of ColorForText beside it: return early on an equal value, otherwise store it and call UpdateFullInfo. This matters because the text is cached. A plain auto-property would leave the old string in place until some other setter happened to rebuild it. The property is left null by default, and since concatenating null adds nothing, an instance that never sets it produces the same characters as now, in both the plain and the HTML form.

Take a strike rate of null with AllowHtmlText off. Today the last line reads "StrikeRate (4 нед.): " with nothing after the space, and it still does while the new property is unset. With the property set to "-" the line reads "StrikeRate (4 нед.): -". The percent sign does not appear, because it belongs to the formatted value in the other branch. In the same way a missing sale volume shows "Объем продаж: -" without the unit.

With AllowHtmlText on and ColorForText set to "red", a sale volume of 12.5 still gives the value wrapped in the color tag, as 12.500 with its unit under a culture that uses a dot. A null shipment average beside it gives "<br>Среднее к-во отгрузок: -" with no tag around the dash. I leave the marker uncoloured on purpose: the colour highlights actual values, and the null branches emit no tag today. Keeping it that way also means the default cannot leave an empty pair of tags in the text.

The outlet type and category stay out of this. They are strings printed as they come, with no check for a missing value in those lines, and the need here concerns figures. A figure of zero is also untouched: it has a value, so it is formatted as before and never replaced by the marker. Assigning an empty string to the property gives the same text as null, so a caller can switch the marker off either way. Some comments need to follow the behaviour: the summary at the top that lists the setters, the one inside UpdateFullInfo about null figures, and the one in SetSaleVolume saying that a cleared value shows nothing.

Tests should pin down three things. With the property unset, null figures give the same text as today in both modes. With it set, each of the five labels is followed by the marker when its figure is null, without a color tag in HTML mode, while figures with values keep their formatting. Finally, changing the property after the figures are set is reflected in FullInfo straight away, and giving a figure a value again removes the marker from its line.

@@ -1,7 +1,8 @@
 /*
  * Holds per-outlet report figures keyed by a long id (type name, category, sale volume, average
  * visit and shipment counts, average SKU and strike rate) and keeps a ready-made multi-line text
- * of them in FullInfo. Each figure setter, and the AllowHtmlText and ColorForText setters, returns
+ * of them in FullInfo. Each figure setter, and the AllowHtmlText, ColorForText and
+ * MissingFigureText setters, returns
  * early on an equal value; otherwise it stores the value, rounding most decimals, and rebuilds the
  * text through UpdateFullInfo. AllowHtmlText chooses between plain newlines and <br> breaks, with
  * each value wrapped in a color tag built from ColorForText. None of these setters call
@@ -57,6 +58,12 @@
         /// The _is set html text.
         /// </summary>
         private bool _allowHtmlText;
+
+        /// <summary>
+        /// Text shown after the label of a figure that has no value. Null by default, which shows
+        /// nothing.
+        /// </summary>
+        private string _missingFigureText;
 
         /// <summary>
         /// The _color str.
@@ -157,6 +164,29 @@
         }
 
         /// <summary>
+        /// Text shown instead of a figure that has no value, for example a dash. It is written as
+        /// given, without the color tag. Null or empty leaves the label with nothing after it.
+        /// </summary>
+        public string MissingFigureText
+        {
+            get
+            {
+                return this._missingFigureText;
+            }
+
+            set
+            {
+                if (value == this._missingFigureText)
+                {
+                    return;
+                }
+
+                this._missingFigureText = value;
+                this.UpdateFullInfo();
+            }
+        }
+
+        /// <summary>
         /// Color tag
         /// </summary>
         private string ColorTag
@@ -214,17 +244,17 @@
         {
             // Builds seven label-value lines, each preceded by LineBreak, so the text starts with
             // a break. With AllowHtmlText each value is wrapped as <color=X>value</color>. A null
-            // figure leaves its label with nothing after it; the SKU branch yields null, which
-            // concatenation also turns into nothing. A sale volume of 12.5 prints as 12.500
+            // figure has MissingFigureText after its label, without the color tag; while that is
+            // unset, nothing follows the label. A sale volume of 12.5 prints as 12.500
             // through n3, while the average SKU has no format string and prints as stored, e.g.
             // 3.14159.
             this._fullInfo = this.LineBreak + "Тип ТТ: " + (this.AllowHtmlText ? this.ColorTag + this._typeName + this.ColorTagEnd : this._typeName)
                              + this.LineBreak + "Категория ТТ: " + (this.AllowHtmlText ? this.ColorTag + this._category + this.ColorTagEnd : this._category)
-                             + this.LineBreak + "Объем продаж: " + (!this._saleVolume.HasValue ? string.Empty : (this.AllowHtmlText ? this.ColorTag + $"{this._saleVolume:n3} дал" + this.ColorTagEnd : $"{this._saleVolume:n3} дал"))
-                             + this.LineBreak + "Среднее к-во отгрузок: " + (!this._avgShipmentCount.HasValue ? string.Empty : (this.AllowHtmlText ? this.ColorTag + $"{this._avgShipmentCount:n2}" + this.ColorTagEnd : $"{this._avgShipmentCount:n2}"))
-                             + this.LineBreak + "Среднее к-во визитов: " + (!this._avgVisitCount.HasValue ? string.Empty : (this.AllowHtmlText ? this.ColorTag + $"{this._avgVisitCount:n2}" + this.ColorTagEnd : $"{this._avgVisitCount:n2}"))
-                             + this.LineBreak + "Среднее СКЮ: " + (!this._averageSku.HasValue ? null : (this.AllowHtmlText ? this.ColorTag + $"{this._averageSku}" + this.ColorTagEnd : $"{this._averageSku}"))
-                             + this.LineBreak + "StrikeRate (4 нед.): " + (!this._strikeRate.HasValue ? string.Empty : (this.AllowHtmlText ? this.ColorTag + $"{this._strikeRate:n2} %" + this.ColorTagEnd : $"{this._strikeRate:n2} %"));
+                             + this.LineBreak + "Объем продаж: " + (!this._saleVolume.HasValue ? this._missingFigureText : (this.AllowHtmlText ? this.ColorTag + $"{this._saleVolume:n3} дал" + this.ColorTagEnd : $"{this._saleVolume:n3} дал"))
+                             + this.LineBreak + "Среднее к-во отгрузок: " + (!this._avgShipmentCount.HasValue ? this._missingFigureText : (this.AllowHtmlText ? this.ColorTag + $"{this._avgShipmentCount:n2}" + this.ColorTagEnd : $"{this._avgShipmentCount:n2}"))
+                             + this.LineBreak + "Среднее к-во визитов: " + (!this._avgVisitCount.HasValue ? this._missingFigureText : (this.AllowHtmlText ? this.ColorTag + $"{this._avgVisitCount:n2}" + this.ColorTagEnd : $"{this._avgVisitCount:n2}"))
+                             + this.LineBreak + "Среднее СКЮ: " + (!this._averageSku.HasValue ? this._missingFigureText : (this.AllowHtmlText ? this.ColorTag + $"{this._averageSku}" + this.ColorTagEnd : $"{this._averageSku}"))
+                             + this.LineBreak + "StrikeRate (4 нед.): " + (!this._strikeRate.HasValue ? this._missingFigureText : (this.AllowHtmlText ? this.ColorTag + $"{this._strikeRate:n2} %" + this.ColorTagEnd : $"{this._strikeRate:n2} %"));
 
         }
 
@@ -313,7 +343,7 @@
             if (saleVolume.HasValue)
             {
                 // Midpoints round away from zero, e.g. 2.0005 becomes 2.001 and -2.0005 becomes
-                // -2.001. A null clears the value, so its label shows nothing.
+                // -2.001. A null clears the value, so its label shows MissingFigureText.
                 _saleVolume = Decimal.Round(saleVolume.Value, 3, MidpointRounding.AwayFromZero);
             }
             else
